The run helper in the tests throws away part of what the group updater reports. Students announced as found are ignored, the kind that comes with the final message is dropped, and groups, changes and students go into separate lists, so their relative order is lost. Tests cannot check which students were found, or that a group's students were handled before its status came out. They also cannot react at the moment the first student is found, as they already can for the first group or change. The helper should keep all of this and let tests act at that point.

Correr builds an ActualizadorGrupos, subscribes to its events and waits until the run ends. Each handler appends text to a list in Ejecucion. Originales holds "materia-grupo", Actualizados holds "materia-grupo estatus", and Alumnos holds "clave grupo log". Mensaje is set from ProgresoFinalizado and Empalmes from CrearArchivoEmpalmes. Two handlers discard what they receive. ActualizaDgvAlumnosEncontrados is bound to an empty lambda. ProgresoFinalizado takes (tipo, texto) but stores only texto. Everything the form would show about found students, and the kind of the final message, never reaches a test.

The three lists also lose something no single list can hold: order across event kinds. Tests sort Originales, Actualizados and Alumnos before comparing them, which is right for checking contents. But if a test wants to know that "A002 01 INSERTO" arrived before the status of I101-01, or that nothing came after "fin", separate lists cannot tell it. The order within one list survives, but the interleaving does not.

The hooks cover two moments: the first original group and the first changed group. A cancellation test uses alPrimerGrupo to call Detener and then expects "La operación fue cancelada." with Actualizados empty. Another test asserts that only one change got through. There is no hook at the student stage, so nobody can stop the run while students are being found and then check what was kept.

My plan is to extend Ejecucion rather than add a second result type. Tests already receive an Ejecucion from Correr and read its fields, so new fields cost them nothing. I add three fields. Encontrados is a list of the found keys. Tipo is the first argument of ProgresoFinalizado turned into text. Eventos is one chronological list where every event is written with a short prefix: "original", "actualizado", "encontrado", "alumno", "fin" and "empalmes". The existing lists keep their exact formats, so every present assertion still gets what it gets today. Eventos repeats the same text after the prefix, which keeps the two easy to compare.

I also considered turning the separate lists into views over Eventos. That would change how they are built and risk small differences in their formats. Duplicating a few strings in a test helper is cheaper than that risk.

The parameter types of the two previously ignored events are not declared in these lines. I record them with Convert.ToString. For clave this is probably already a string, the student's key. For tipo it is probably an enum or similar value whose ToString gives its name. Convert.ToString works for either and does not throw on null. For "encontrado" I concatenate clave directly into the event text, which gives the same result as Convert.ToString.

For intervention I add alPrimerAlumno as the last optional parameter of Correr. Callers that pass nothing, or pass alPrimerGrupo or alPrimerCambio by name, still compile unchanged. It follows the pattern of the other hooks. It runs only when Encontrados is still empty, before the first key is recorded, and receives the updater so a test can call Detener. I update the comment that says each hook runs before "that group" is recorded, since it now covers a found student too. I also add a sentence to the header comment about keeping the order of events.

To make Eventos useful without each test writing its own index search, Ejecucion gets Posicion. It returns the index of the first event that starts with a given text, or -1. I use an ordinal comparison because the texts are keys and status words, not prose. A test can then assert that Posicion("alumno A002") is lower than Posicion("actualizado I101-01"), or that Posicion("fin") is the last index.

Order inside the final handlers matters. In ProgresoFinalizado, Tipo and the "fin" entry must be written before fin.Set is called. Otherwise the waiting thread could return while the handler is still writing. The same goes for CrearArchivoEmpalmes: its "empalmes" entry goes in before fin.Set. On success "fin" is followed by "empalmes". On any other final text the wait is released at once and Eventos ends with "fin". The events probably all come from one worker thread, as the existing unlocked lists already assume. The ManualResetEventSlim gives the ordering the reading thread needs once Wait returns.

Here is an example. Take a run that reports group I101-01, finds A001, and updates it with "SIN_MODIFICACION". Under the present code, Originales is ["I101-01"] and Alumnos is ["A001 01 SIN_MODIFICACION"]. The finding of A001 and the kind of the final message are lost. Under the new code those two lists are the same. Encontrados is ["A001"], Tipo holds the final kind as text, and Eventos begins with "original I101-01", "encontrado A001", "alumno A001 01 SIN_MODIFICACION". It then ends with "fin", the kind and "El proceso finalizó correctamente.", followed by "empalmes". For a run cancelled through alPrimerGrupo, Eventos holds "original …" and then "fin" with the cancellation text, and nothing after it.

For a student filter that matches nobody, a test can now assert that Encontrados is empty. That is a stronger check than Alumnos being empty, because it shows the updater found nothing rather than found someone and skipped them.

Tests worth adding on top of this should pin several things. On a normal run, Encontrados should contain exactly the keys that appear in Alumnos. The last entry of Eventos should be "empalmes" on success. A student's "alumno" entry should come before the "actualizado" entry of its group. And a run stopped through alPrimerAlumno should end with the cancellation message. No existing check is loosened; the cancellation and error tests keep reading Mensaje and Actualizados exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Helpers that drive the program without its main window. They reload the sample database, run
- * ActualizadorGrupos to the end while recording what its events report, and reach private
+ * ActualizadorGrupos to the end while recording what its events report, both per kind and in the
+ * order they fired, and reach private
  * handlers, controls and message boxes through reflection. Every test shares one database and the
  * static Informacion, and the assembly attribute below runs the tests one at a time.
  */
@@ -25,8 +26,22 @@
         public List<string> Originales = new List<string>();
         public List<string> Actualizados = new List<string>();
         public List<string> Alumnos = new List<string>();
+        // Claves de los alumnos que el proceso reportó como encontrados, en el orden del aviso.
+        public List<string> Encontrados = new List<string>();
+        // Every event in the order it fired, each prefixed by its kind: "original I101-01",
+        // "actualizado I101-01 ESTATUS", "encontrado A001", "alumno A001 01 LOG", "fin TIPO texto"
+        // and "empalmes". The text after the prefix is the same one kept in the lists above.
+        public List<string> Eventos = new List<string>();
         public string Mensaje;
+        // The first argument of ProgresoFinalizado as text, kept beside Mensaje.
+        public string Tipo;
         public string Empalmes;
+
+        // Posición del primer evento que empieza con el texto dado, o -1 si no ocurrió.
+        public int Posicion(string inicio)
+        {
+            return Eventos.FindIndex(e => e.StartsWith(inicio, StringComparison.Ordinal));
+        }
     }
 
     static class Entorno
@@ -74,7 +89,8 @@
 
         // Carga los datos como FormActualizaGposIngles.CargandoDatos y corre el proceso hasta su fin.
         public static Ejecucion Correr(bool actualizar = false, bool eliminar = false, string alumno = "",
-            Action<ActualizadorGrupos> alPrimerGrupo = null, Action<ActualizadorGrupos> alPrimerCambio = null)
+            Action<ActualizadorGrupos> alPrimerGrupo = null, Action<ActualizadorGrupos> alPrimerCambio = null,
+            Action<ActualizadorGrupos> alPrimerAlumno = null)
         {
             // Informacion is reset before the switches are set, so the run sees only the flags and
             // student key passed here.
@@ -98,26 +114,46 @@
             ActualizadorGrupos actualizador = new ActualizadorGrupos();
             actualizador.ActualizaDgvGruposOriginales += g =>
             {
-                // Each hook runs only on the first event, before that group is recorded, which
-                // lets a test change state while the run is under way.
+                // Each hook runs only on the first event of its kind, before that group or
+                // student is recorded, which lets a test change state while the run is under way.
                 if (r.Originales.Count == 0) alPrimerGrupo?.Invoke(actualizador);
                 r.Originales.Add(g.ClaveMateria + "-" + g.ClaveGrupo);
+                r.Eventos.Add("original " + g.ClaveMateria + "-" + g.ClaveGrupo);
             };
             actualizador.ActualizaDgvGruposActualizados += (g, estatus) =>
             {
                 if (r.Actualizados.Count == 0) alPrimerCambio?.Invoke(actualizador);
                 r.Actualizados.Add(g.ClaveMateria + "-" + g.ClaveGrupo + " " + estatus);
-            };
-            actualizador.ActualizaDgvAlumnosEncontrados += clave => { };
-            actualizador.ActualizaDgvAlumnosActualizados += (a, materia, grupo, log) => r.Alumnos.Add(a.ClaveUnica + " " + grupo + " " + log);
+                r.Eventos.Add("actualizado " + g.ClaveMateria + "-" + g.ClaveGrupo + " " + estatus);
+            };
+            actualizador.ActualizaDgvAlumnosEncontrados += clave =>
+            {
+                if (r.Encontrados.Count == 0) alPrimerAlumno?.Invoke(actualizador);
+                r.Encontrados.Add(Convert.ToString(clave));
+                r.Eventos.Add("encontrado " + clave);
+            };
+            actualizador.ActualizaDgvAlumnosActualizados += (a, materia, grupo, log) =>
+            {
+                r.Alumnos.Add(a.ClaveUnica + " " + grupo + " " + log);
+                r.Eventos.Add("alumno " + a.ClaveUnica + " " + grupo + " " + log);
+            };
             actualizador.ProgresoFinalizado += (tipo, texto) =>
             {
                 r.Mensaje = texto;
+                // Tipo and the "fin" entry are written before fin.Set, so the waiting thread
+                // never returns while they are still missing.
+                r.Tipo = Convert.ToString(tipo);
+                r.Eventos.Add("fin " + r.Tipo + " " + texto);
                 // The success text alone does not end the wait; CrearArchivoEmpalmes must then
                 // fire. Any other final text releases the wait at once and leaves Empalmes null.
                 if (texto != "El proceso finalizó correctamente.") fin.Set();
             };
-            actualizador.CrearArchivoEmpalmes += texto => { r.Empalmes = texto; fin.Set(); };
+            actualizador.CrearArchivoEmpalmes += texto =>
+            {
+                r.Empalmes = texto;
+                r.Eventos.Add("empalmes");
+                fin.Set();
+            };
             actualizador.ProcesarGrupos();
             Assert.True(fin.Wait(TimeSpan.FromSeconds(60)), "el proceso no terminó");
             return r;
